Log file placement and rotation cannot be configured. Every process that initializes logging, the test suite included, writes into the same per-user local application data folder. Each file is capped at 1 GB, and once that cap is reached the rest of the day's events are silently dropped rather than continuing in a new file. Fifteen files are kept per format. Callers should be able to optionally choose a different root directory, change or remove the size cap, start a fresh file when the cap is hit, and change how many files are retained. Today's calls must keep behaving exactly as they do now.

`InitializeLogging` builds a Serilog pipeline with two file sinks. One writes plain text under a "text" subfolder and the other writes compact JSON under a "json" subfolder. Both sit below a directory computed from `Environment.SpecialFolder.LocalApplicationData`. Each sink is configured with `fileSizeLimitBytes: 1024 * 1024 * 1024`, `rollingInterval: RollingInterval.Day` and `retainedFileCountLimit: 15`. All of these are literals at the call sites, and nothing about the file output can be influenced by the caller.

That causes two practical problems. The first is location. The service, the executor and a test that initializes logging under the name "LoggingTest" all end up in the same per-user folder. A test run therefore leaves files in the real log directory of whoever runs it, and a test cannot easily point logging at a scratch folder to check what was written. The second is the size cap. `rollOnFileSizeLimit` is not passed, so Serilog uses its default of false. When a day's file reaches 1 GB, the sink stops writing until the next daily roll, which means a chatty Verbose day loses its tail. That is probably the most valuable part of the log when diagnosing something.

I want one optional, self-contained settings object that describes file output, passed as a new trailing parameter defaulting to null. An optional parameter keeps every existing call compiling unchanged, both the extension-method form and the static form `LoggerConfiguration.InitializeLogging(builder, "DMOManagement.Service")` that the entry points and the tests use. Those callers also get exactly today's output.

I also considered reading these values from `LoggingOptions`, since `LoggingOptions.GetFromConfiguration(builder)` already supplies levels and filters. That type lives elsewhere and probably maps a configuration section that deployed installations rely on. Extending it would mean touching another file and possibly the configuration schema. A small `LogFileSettings` class defined next to the code that consumes it keeps the change local. A host can still fill it from configuration itself if it wants to.

The class gets four init-only properties. `LogDirectory` defaults to null, meaning the current per-user folder. `FileSizeLimitBytes` is a `long?` that defaults to the existing 1 GB value, with null meaning no limit. `RollOnFileSizeLimit` defaults to false, as today. `RetainedFileCountLimit` is an `int?` that defaults to 15, with null meaning keep everything. The nullable types mirror what Serilog's `File` overloads accept, so the values pass straight through to both sinks without translation. I expose the two defaults as public constants so the magic numbers have names and callers can refer to them. That also makes the old `// 1 GB` comments at the call sites redundant. I move that comment onto the constant instead of leaving it beside a property access, where it would be false.

The directory override applies to the root only. The "text" and "json" subfolders and the `applicationName + ".log"` file name stay as they are, so the on-disk layout under any root matches what exists today. I keep the existing computation of `logDirectory` untouched. If `LogDirectory` is non-blank, I replace that value with `Path.GetFullPath(fileSettings.LogDirectory)`. Resolving relative paths at this point pins them to the working directory at initialization time. Otherwise a relative path would be resolved later, when the sink opens the file, which is harder to reason about. A blank or whitespace string is treated like null rather than producing a path relative to the current directory, which is the more forgiving reading.

Serilog probably rejects a size limit below one byte and a retained count below one on its own, but its exception would surface from deep inside the sink configuration. I validate both in the settings class before anything is built. Each failure throws `ArgumentOutOfRangeException` naming the offending property and saying that null is the way to express "no limit". Using the `is < 1` pattern on the nullable values lets null pass through unchallenged, which is the intended meaning. Validation runs before `Log.Logger` is replaced, so a bad setting leaves any previously configured logger in place.

Null handling for the parameter itself is a single `fileSettings ??= new LogFileSettings();` just before the directory decision. From that point on there is exactly one code path, and the defaults live only in the class initializers.

Take `InitializeLogging(builder, "DMOManagement.Service")` as a first example. Under the present lines, the text sink targets the per-user Logs folder plus "text" and "DMOManagement.Service.log", with a 1 GB cap, daily rolling and 15 files retained. After the change it is the same call, reaches the same path, and gets the same 1 GB, 15 files and no size-based rolling. Nothing the caller can observe differs.

For a second example, take a test that passes `new LogFileSettings { LogDirectory = "TestLogs", RollOnFileSizeLimit = true }` with the name "LoggingTest". Today it cannot do that at all and writes into the per-user folder. With the new lines, the text file goes under the full path of "TestLogs" joined with "text" and "LoggingTest.log", and the JSON file goes under the matching "json" folder. The cap stays at 1 GB, but Serilog starts a new numbered file for the same day instead of dropping events. Passing `FileSizeLimitBytes = 0` instead throws before any sink is created.

The only other consumer of these values is the `Backtrace` sink used in DEBUG and RELEASE_WNDIAG builds. It keeps an in-memory window of 200 events and has no path, size or retention concept, so it needs no change. The console is not involved, and `ClearProviders` and `AddSerilog` are unaffected.

A test should pin down three things. A call without settings still targets the per-user folder with the old limits. A relative `LogDirectory` produces files under the resolved "text" and "json" subfolders after `Close()` flushes them. And a non-positive size limit or retained count throws `ArgumentOutOfRangeException`, while null for either is accepted.

@@ -16,11 +16,20 @@
 public static class LoggerConfiguration
 {
     public static void InitializeLogging(this HostApplicationBuilder builder,
-                                          string applicationName)
+                                          string applicationName,
+                                          LogFileSettings fileSettings = null)
     {
         string logDirectory =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         "Zentevik Speech", "DMOManagement", "Logs");
+
+        fileSettings ??= new LogFileSettings();
+        fileSettings.Validate();
+
+        if (!string.IsNullOrWhiteSpace(fileSettings.LogDirectory))
+        {
+            logDirectory = Path.GetFullPath(fileSettings.LogDirectory);
+        }
 
         LoggingOptions loggingOptions = LoggingOptions.GetFromConfiguration(builder);
         global::Serilog.LoggerConfiguration loggerConfiguration = new global::Serilog.LoggerConfiguration()
@@ -35,17 +44,19 @@
                 restrictedToMinimumLevel: LogEventLevel.Verbose,
                 outputTemplate:
                 "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level} [{ThreadInfo}] <{SourceContext}> {Message:lj} {Properties:j}{Exception}{NewLine}",
-                fileSizeLimitBytes: 1024 * 1024 * 1024,         // 1 GB
+                fileSizeLimitBytes: fileSettings.FileSizeLimitBytes,
+                rollOnFileSizeLimit: fileSettings.RollOnFileSizeLimit,
                 rollingInterval: RollingInterval.Day,
-                retainedFileCountLimit: 15)
+                retainedFileCountLimit: fileSettings.RetainedFileCountLimit)
             .WriteTo
             .File(
                 formatter: new CompactJsonFormatter(),
                 path: Path.Combine(logDirectory, "json", applicationName + ".log"),
                 restrictedToMinimumLevel: LogEventLevel.Verbose,
-                fileSizeLimitBytes: 1024 * 1024 * 1024,         // 1 GB
+                fileSizeLimitBytes: fileSettings.FileSizeLimitBytes,
+                rollOnFileSizeLimit: fileSettings.RollOnFileSizeLimit,
                 rollingInterval: RollingInterval.Day,
-                retainedFileCountLimit: 15)
+                retainedFileCountLimit: fileSettings.RetainedFileCountLimit)
 #if DEBUG || RELEASE_WNDIAG
             .WriteTo
             .Backtrace(200,
@@ -97,6 +108,47 @@
 }
 
 
+public sealed class LogFileSettings
+{
+    public const long DefaultFileSizeLimitBytes = 1024 * 1024 * 1024;   // 1 GB
+    public const int DefaultRetainedFileCountLimit = 15;
+
+    //
+    // Root directory holding the "text" and "json" log folders. When null or blank, the
+    // per-user local application data folder is used. Relative paths are resolved against
+    // the current directory when logging is initialized.
+    //
+    public string LogDirectory { get; init; }
+
+    // Maximum size of a single log file. Null means no limit.
+    public long? FileSizeLimitBytes { get; init; } = DefaultFileSizeLimitBytes;
+
+    //
+    // When true, a new file is started once the size limit is reached. When false, further
+    // events are dropped until the file rolls over to the next day.
+    //
+    public bool RollOnFileSizeLimit { get; init; }
+
+    // Number of log files kept per format. Null means all files are kept.
+    public int? RetainedFileCountLimit { get; init; } = DefaultRetainedFileCountLimit;
+
+    internal void Validate()
+    {
+        if (FileSizeLimitBytes is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(FileSizeLimitBytes), FileSizeLimitBytes,
+                "File size limit must be at least one byte, or null for no limit.");
+        }
+
+        if (RetainedFileCountLimit is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RetainedFileCountLimit), RetainedFileCountLimit,
+                "Retained file count must be at least one, or null to keep all files.");
+        }
+    }
+}
+
+
 internal static class LoggerConfigurationExtensions
 {
     public static global::Serilog.LoggerConfiguration AddMinimumLevels(
